When auto-routing cannot run for newly given subjects, because there are none or because a session does not start, the switch shows the no-auto-route legends but keeps the subject and addresses found earlier. Those addresses stay available to the trigger, and a legend update still waiting can mark the switch valid again. If starting a session throws, even the old legends stay. Refreshed results can also store addresses when there is no current subject. In all these cases the switch should show no auto-route and hold no subject or addresses, so that its display and its action agree.

The function keeps two kinds of state that have to agree: what the switch displays, and the stored AutoRoutingSubject and AutoRoutableAddresses. ShowNoAutoRoute touches only the display, because it calls SetValidity(false) and ReplaceLegends. StartSessionRequest calls it directly when HasSubjects is false and when either StartSession call returns false. None of those paths touches the stored subject or addresses, so the results of an earlier session outlive the subjects they belonged to.

Suppose an earlier session stored a subject D with two addresses, and ProcessInputSubjects is then given an empty collection. Under the present lines the switch becomes invalid and shows the no-auto-route legends, yet AutoRoutingSubject is still D and AutoRoutableAddresses still has two entries. A press of the trigger probably sends whatever that array holds. Whether the base class blocks a press on an invalid function still has to be checked, but the stored state should not depend on that. Under the new lines the same input leaves both properties null as well as changing the legends.

I do this with one small method, ResetAutoRoute, which sets the subject and the addresses to null and then calls ShowNoAutoRoute. The three places in StartSessionRequest that show the legends call it instead. The alternative is to put the clearing into ShowNoAutoRoute itself, but that method is also called through the worker from ClearAddresses. By the time such a queued call runs, newer results may already be stored, and clearing at that moment would throw them away. ShowNoAutoRoute therefore stays a display-only method.

Calling ClearAddresses from StartSessionRequest is not the right answer either. It queues the legend change on the worker although the request already wants it shown at once, and it is about addresses, not about the subject. When results are removed, I want the subject to stay, so that a later refresh for the same subject can bring its legend back. Ending up without a session is a different event, and there the subject has to go too.

The catch block in Run has the same gap in a worse form. It only traces the exception, so neither the legends nor the stored values change, and the switch keeps offering the earlier subject's route for subjects whose session failed to start. I add the reset after the trace call. The trace text stays as it is. If the query session has started and the routing call then throws, the outcome matches a routing session that returns false, which is already treated as no auto-route.

Clearing the fields exposes a second problem in UpdateAddresses. Today it stores the incoming array without looking at the subject, and the comment in HandleSubjectResults even says that a refresh after a null subject still stores addresses while no legend request is sent. With a null subject and a refresh carrying three addresses, the present lines leave three addresses stored behind a switch that shows no auto-route. After a reset, a late refresh from the earlier session would do exactly the same and undo the repair.

So UpdateAddresses reads the sequence into a local array first and stores it only when AutoRoutingSubject is set and the array is not empty. In the example with three addresses and no subject, it now goes through ClearAddresses and stores nothing. An empty sequence is handled as before, and a non-empty one with a stored subject still ends in ShowAutoRouteLegend. The null test on the array can go, because ToArray never returns null. One visible difference is that a refresh arriving before any subject is stored now shows the no-auto-route legends, which is accurate for that state.

The last gap is ordering. A LegendRequest captures its subject when it is queued, and today Run calls the query service without checking that this subject is still current. If results queue a legend for D while a start request is running, and that start request ends with no auto-route, the waiting legend request runs afterwards and can mark the switch valid again. Run now returns early when the owner's AutoRoutingSubject is no longer the captured subject. When one set of results holds several subjects, the requests for the earlier ones may be skipped too, and the request for the last stored subject still runs.

There is a limit that I leave alone. If the query service delivers full results with a subject after a reset, for instance because its session started but the routing session did not, those results are stored again as they are today. Telling them apart would need a notion of which session they belong to, which goes beyond making the reset complete. The caller that passes routingConfig.Subjects to ProcessInputSubjects needs no change.

A test should store a subject with addresses and then cover an empty collection, a refused query session, a refused routing session and a throwing service. In each case it should expect null for both properties and an invalid switch. It should also send a non-empty refresh after a reset and expect no stored addresses, and run a legend request that was queued before the reset and expect the switch to stay invalid. Finally, a refresh for a subject that is still stored should go on updating its addresses and its legend.

@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// Called through the worker from ClearAddresses, and directly from StartSessionRequest
-        /// when there are no subjects or a session does not start.
+        /// Called through the worker from ClearAddresses, and directly from ResetAutoRoute. It
+        /// changes only the display, since newer results may be stored when a queued call runs.
         /// </summary>
         private void ShowNoAutoRoute()
         {
@@ -174,10 +174,21 @@
             ReplaceLegends(NoAutoRouteLegends);
         }
 
+        /// <summary>
+        /// Called from StartSessionRequest when there are no subjects or a session does not start.
+        /// Drops the results of an earlier session, so that they cannot be routed or shown again.
+        /// </summary>
+        private void ResetAutoRoute()
+        {
+            AutoRoutingSubject = null;
+            AutoRoutableAddresses = null;
+            ShowNoAutoRoute();
+        }
+
         private void HandleSubjectResults(Subject subject, IEnumerable<Address> addresses)
         {
-            // Stored before the null check, so after a null subject a later refresh still stores
-            // addresses, but ShowAutoRouteLegend sends no legend request.
+            // Stored before the null check, so after a null subject UpdateAddresses stores no
+            // addresses from a later refresh.
             AutoRoutingSubject = subject;
             // A null subject in the results means no auto-route, and the old addresses are dropped.
             if (AutoRoutingSubject == null)
@@ -191,15 +202,16 @@
 
         private void UpdateAddresses(IEnumerable<Address> addresses)
         {
-            // An empty sequence gives a zero-length array, which is handled like null: the
-            // addresses are cleared and the no-auto-route legends shown.
-            AutoRoutableAddresses = addresses.ToArray();
-            if (AutoRoutableAddresses == null || AutoRoutableAddresses.Length == 0)
+            // Addresses are kept only for a stored subject. Without one, or with an empty
+            // sequence, the addresses are cleared and the no-auto-route legends shown.
+            var updatedAddresses = addresses.ToArray();
+            if (AutoRoutingSubject == null || updatedAddresses.Length == 0)
             {
                 ClearAddresses();
                 return;
             }
 
+            AutoRoutableAddresses = updatedAddresses;
             ShowAutoRouteLegend();
         }
 
@@ -236,7 +248,8 @@
             void IQueryServiceCallback.HandleRefreshedResults(SubjectAndQueryResults[] results)
             {
                 // Only the first refreshed result is used, and it changes the addresses without
-                // changing the stored subject; an empty array changes nothing.
+                // changing the stored subject. With no stored subject UpdateAddresses keeps no
+                // addresses, and an empty array changes nothing.
                 var queryResultsForSubject = results.FirstOrDefault();
                 if (queryResultsForSubject != null)
                     owner.UpdateAddresses(queryResultsForSubject.QueryResults.GetAddresses());
@@ -289,11 +302,11 @@
 
             public void Run()
             {
-                // With no subjects neither service is called and the no-auto-route legends are
-                // shown at once.
+                // With no subjects neither service is called. Earlier results are dropped and the
+                // no-auto-route legends are shown at once.
                 if (!HasSubjects(subjects))
                 {
-                    owner.ShowNoAutoRoute();
+                    owner.ResetAutoRoute();
                     return;
                 }
 
@@ -309,6 +322,10 @@
                 catch (Exception ex)
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "ProcessInputSubjects: {0}", ex.Message);
+
+                    // The stored results belong to earlier subjects, so they must not stay
+                    // available when the session for the new subjects fails.
+                    owner.ResetAutoRoute();
                 }
             }
 
@@ -316,7 +333,7 @@
             {
                 if (!service.StartSession(subjects))
                 {
-                    this.owner.ShowNoAutoRoute();
+                    this.owner.ResetAutoRoute();
                     return false;
                 }
 
@@ -326,9 +343,9 @@
             public void StartRoutingSession(IAutoRoutingService service)
             {
                 // A routing session that does not start shows the no-auto-route legends even
-                // though the query session already started.
+                // though the query session already started, and drops any results stored so far.
                 if (!service.StartSession(subjects))
-                    this.owner.ShowNoAutoRoute();
+                    this.owner.ResetAutoRoute();
             }
         }
 
@@ -339,6 +356,11 @@
 
             public void Run()
             {
+                // The stored subject may have been dropped or replaced while this request waited;
+                // its legend is then out of date and must not mark the switch valid.
+                if (owner.AutoRoutingSubject != subject)
+                    return;
+
                 owner.queryService.ConnectWindow(UpdateLegend);
             }
 
